In the 2D accurate-drawing scene the only way to drop a selection is to tap somewhere that no branch handles. Tapping an object that is already selected simply selects it again. For a wall, that re-tints it and resends the click message; for a door, it redraws the triangle markers. Some screens need tap-to-toggle instead: a second tap on the selected door, window, yakou, L-window, wall, floor mark, wall mark or comment should clear the selection, as a tap on empty space does. This should be an opt-in switch, off by default, so existing screens behave exactly as today.

Today accurateDrawOnTapAction reads UICamera.lastHit.collider and takes the first tag branch that matches. The selecting branches for attachments, walls, floor marks, comments and wall marks each start by calling clearRoomSelectedStatus(null). They then write the tapped object into DrawRoomScript.drawRoomScript.ontapGObj, and most also write it into AccurateDrawCreateGObj.current.curTapObj. None of them checks whether the hit object is already the selected one. A repeated tap on the same wall therefore clears and re-selects it, turns it green again and, when no measurement is running, sends the ClickWall message a second time. A repeated tap on a door redraws the triangles and can even fire the pending second-door return. The only deselect path is the final else branch, which calls clearCurMarkData and clearRoomSelectedStatus(null) when the collider matches no tag.

What I want is an opt-in toggle: a public bool, tapSelectedAgainToDeselect, that is false by default. When it is on, a second tap on the object the previous tap selected behaves like that else branch. Because the default is off, every current scene keeps its behaviour, and a screen that wants toggling can set the field in the Inspector or from another script.

The main question is how to know what the previous tap selected. Comparing against ontapGObj is tempting because every selecting branch sets it. But I don't know whether clearRoomSelectedStatus resets it, and the else branch clearly does not. After a tap on empty space, ontapGObj probably still names the old object, so tapping that object again would deselect it instead of selecting it. curTapObj is also unsuitable: the wall and comment branches never set it, and the MoveAccurate branch sets it to an arrow. So I keep a private field of my own, lastTapSelectedObj, and only the selecting branches write it.

To avoid touching every non-selecting branch, I reset that field at the top of the method, inside the collider check, after copying it into a local previousTapSelectedObj. A branch that selects something records it again. A branch that does not, such as MarkingLine, 2DBeginPoint, DoubleFaceAttachmentMarkingLineTag, MoveAccurate or the else branch, leaves it null. A tap that hits no collider never enters the block, so the remembered selection stays, which matches the existing comment saying selection and state stay untouched in that case.

The check itself goes into one helper, deselectIfTappedAgain(tappedObj, previousSelectedObj). If the option is on, tappedObj is not null and it equals the previous selection, the helper logs, calls clearCurMarkData and clearRoomSelectedStatus(null), sets curTapObj to null and returns true. The branch then returns early. Otherwise it records tappedObj in lastTapSelectedObj and returns false, and the branch continues exactly as before. Clearing curTapObj matters because accurateDrawOnDragBegin only starts a non-arrow drag when the hit collider's name equals curTapObj.name. Without it, a drag right after a deselect could still pick the object up. I leave ontapGObj and cur2DDragObj alone so the deselect matches the else branch, which does not touch them either.

The L-window needs special care. Its collider is on a child, and the branch selects the parent, so the door/window branch works out the same object it is about to select: the parent for 2DDefaultWinLTag, the collider's own object otherwise. It passes that object to the helper before clearRoomSelectedStatus runs. One consequence is that tapping a different child collider of the same L-window also counts as a second tap, which is what a user would expect.

In the wall branch the check runs before the existing clear-and-select lines. The early returns further down still find ontapGObj set and the selection cleared, so the comment there stays true. A wall that holds attachments or is a column is recorded as selected even though nothing is tinted. A second tap on it therefore just clears a selection that is already clear and sends nothing, which is harmless.

The floor-mark, comment and wall-mark branches get the same two lines after their log call. The comment branch has a comment saying no AccurateDrawCreateGObj field is set there, and that stops being true on the deselect path, where curTapObj is nulled. I narrow it to describe the selecting path.

Here are two examples. With the option on, suppose I tap door "Door_1" and then tap it again. Today the second tap clears and re-selects it, calls createSanJiaoPrefab again and hides its BeginPoint again. With the change, the second tap finds previousTapSelectedObj equal to the door, clears the selection, sets curTapObj to null and returns. A third tap finds previousTapSelectedObj null, because the deselect recorded nothing, and selects the door normally. For a straight wall "w1" tapped twice while no measurement runs, today _SendJsonToIOS is called twice with methodType "ClickWall". With the change it is sent once and the second tap removes the green tint through clearRoomSelectedStatus.

With the option off, the helper always records the object and returns false. The only new work is a field copy, a field reset and one helper call per tap, so taps, messages and drags stay as they are. The callers in the 3D gesture code use showEditWallMark3D and OnTap3D, not accurateDrawOnTapAction, so they are unaffected.

There is one limitation. Tapping a door's marking line or a move arrow resets the remembered selection, because those branches do not record one. A following tap on the still-selected door therefore re-selects it instead of toggling it off. I accept this: those taps are a different interaction, and making them preserve the memory would mean editing branches that should not change.

A test should pin down four things. With the option off, two taps on the same wall send two ClickWall messages. With it on, the second tap sends none and leaves curTapObj null. A tap on empty space between two taps on the same floor mark leaves it selected after the third tap. And a second tap on an L-window child deselects its parent.

@@ -21,6 +21,17 @@
 public partial class AccurateDrawShareMathods : MonoBehaviour {
 
     /// <summary>
+    /// When true, tapping the object that the previous tap selected clears the selection instead
+    /// of selecting it again. Off by default.
+    /// </summary>
+    public bool tapSelectedAgainToDeselect = false;
+
+    /// <summary>
+    /// The object selected by the last tap, used for the second-tap check.
+    /// </summary>
+    private GameObject lastTapSelectedObj = null;
+
+    /// <summary>
     /// TapAction
     /// </summary>
     public void accurateDrawOnTapAction()
@@ -30,11 +41,22 @@
         // first tag it matches.
         if (UICamera.lastHit.collider != null)
         {
+            // The selection recorded by the previous tap is kept for the second-tap check and
+            // reset, so only a branch that selects an object records one again.
+            GameObject previousTapSelectedObj = lastTapSelectedObj;
+            lastTapSelectedObj = null;
             // Door, window, yakou and L-window attachments share one path. All four record the
             // tapped attachment as the current one and draw the triangle markers for it.
             if (UICamera.lastHit.collider.CompareTag("2DDefaultDoorTag") || UICamera.lastHit.collider.CompareTag("2DDefaultWinTag")|| UICamera.lastHit.collider.CompareTag("2DDefaultYaKouTag") || UICamera.lastHit.collider.CompareTag("2DDefaultWinLTag"))
             {
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnTapAction door win yakou");
+
+                // An L-window is selected through the parent of its collider, so the second-tap
+                // check compares that parent.
+                GameObject tappedAttachmentObj = UICamera.lastHit.collider.CompareTag("2DDefaultWinLTag") ? UICamera.lastHit.collider.gameObject.transform.parent.gameObject : UICamera.lastHit.collider.gameObject;
+                if (deselectIfTappedAgain(tappedAttachmentObj, previousTapSelectedObj)) {
+                    return;
+                }
 
                 // Clears the previous room selection before the new object is stored, so two
                 // selections are never shown at once.
@@ -129,6 +151,9 @@
             }
             else if (UICamera.lastHit.collider.CompareTag("Wall")) {
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnTapAction Wall");
+                if (deselectIfTappedAgain(UICamera.lastHit.collider.gameObject, previousTapSelectedObj)) {
+                    return;
+                }
                 clearRoomSelectedStatus(null);
                 DrawRoomScript.drawRoomScript.ontapGObj = UICamera.lastHit.collider.gameObject;
 
@@ -243,6 +268,9 @@
                 // Floor marks are selected, and their FloorMarkData must be present. The walls
                 // related to the mark are then displayed.
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnTapAction 2DFloorMarkTag");
+                if (deselectIfTappedAgain(UICamera.lastHit.collider.gameObject, previousTapSelectedObj)) {
+                    return;
+                }
                 clearRoomSelectedStatus(null);
                 DrawRoomScript.drawRoomScript.ontapGObj = UICamera.lastHit.collider.gameObject;
                 DrawLineTo2D.current.setCurDrawLine2DObj(UICamera.lastHit.collider.gameObject, DrawLineTo2D.current.lastTapPos);
@@ -253,9 +281,12 @@
             }
             else if (UICamera.lastHit.collider.CompareTag("BeiZhuAnchorTag") || UICamera.lastHit.collider.CompareTag("BeiZhuLabelTag"))//2D-备注-点击
             {
-                // Comment anchors and labels only update the selection and the drag-line target;
-                // no AccurateDrawCreateGObj field is set here.
+                // When selected, comment anchors and labels only update the selection and the
+                // drag-line target; no AccurateDrawCreateGObj field is set here.
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnTapAction BeiZhuAnchorTag");
+                if (deselectIfTappedAgain(UICamera.lastHit.collider.gameObject, previousTapSelectedObj)) {
+                    return;
+                }
                 clearRoomSelectedStatus(null);
                 DrawRoomScript.drawRoomScript.ontapGObj = UICamera.lastHit.collider.gameObject;
                 DrawLineTo2D.current.setCurDrawLine2DObj(UICamera.lastHit.collider.gameObject, DrawLineTo2D.current.lastTapPos);
@@ -426,6 +457,9 @@
                 // Wall marks are selected and must carry WallMarkData. Their distance lines are
                 // displayed except for wall columns and flues.
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnTapAction 2DWallMark");
+                if (deselectIfTappedAgain(UICamera.lastHit.collider.gameObject, previousTapSelectedObj)) {
+                    return;
+                }
                 clearRoomSelectedStatus(null);
                 DrawRoomScript.drawRoomScript.ontapGObj = UICamera.lastHit.collider.gameObject;
                 DrawLineTo2D.current.setCurDrawLine2DObj(UICamera.lastHit.collider.gameObject, DrawLineTo2D.current.lastTapPos);
@@ -451,6 +485,25 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Second-tap handling for accurateDrawOnTapAction. When tapSelectedAgainToDeselect is on and
+    /// tappedObj is the object the previous tap selected, the selection is dropped the same way as
+    /// a tap on an unhandled collider, curTapObj is cleared so a following drag does not start,
+    /// and true is returned. Otherwise tappedObj is recorded as the selected object and false is
+    /// returned, so the caller selects it as before.
+    /// </summary>
+    private bool deselectIfTappedAgain(GameObject tappedObj, GameObject previousSelectedObj) {
+        if (tapSelectedAgainToDeselect && tappedObj != null && previousSelectedObj == tappedObj) {
+            ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnTapAction deselect");
+            AccurateDrawCreateGObj.current.clearCurMarkData();
+            clearRoomSelectedStatus(null);
+            AccurateDrawCreateGObj.current.curTapObj = null;
+            return true;
+        }
+        lastTapSelectedObj = tappedObj;
+        return false;
     }
 
     /// <summary>
